The sync timestamp and form id overrides each do one trivial thing but are spread over full method blocks, which hides the only part specific to invoice-to-company links: which config member is used. Make these overrides terser and easier to scan, with signatures and behaviour unchanged.

SetSyncTimestamp, GetTimestamp and GetFormId each hold exactly one statement. The first assigns its timestamp argument to WordPressInvoiceToCompanyLastSyncedDateTime, the second returns that same member, and the third returns InvoiceToCompanyFormId from the WordPressConfig it is given. There is no branching or local state, yet each one carries braces and, in two cases, a return keyword. What a reader needs to check is that the setter and getter name the same member and that the form id comes from the right setting, and that is surrounded by ceremony.

I turn the three into expression-bodied members, so that each becomes a signature followed by the one member it touches. The setter and getter then sit almost side by side, which makes a mismatch between the two names easy to spot. The other route is to remove the repeated member name altogether, for instance by handing a pair of delegates or a property selector to the base class. That would change the contract of the base class and probably affect every other entity service built on it, which is far too much for two one-line accessors. The overrides stay as the extension points they are.

Behaviour does not move. With a timestamp of 2024-03-01 08:00, SetSyncTimestamp stores that value in WordPressInvoiceToCompanyLastSyncedDateTime and GetTimestamp on the same config returns 2024-03-01 08:00, both under the block form and under the expression form. With InvoiceToCompanyFormId set to 12, GetFormId returns 12 either way. A null config still fails with a NullReferenceException on the member access, as it does now. An assignment is a legal expression body for a void method, so the setter needs no special treatment.

The names, parameters, return types and protected access all stay, so nothing that calls these overrides has to follow. The comments above them remain true, since they speak of the shared field and the source of the form id and not of the method shape. If a test is wanted, the useful one is a round trip: a timestamp that is set must come back from the getter unchanged.

@@ -53,23 +53,17 @@
         /// WordPressInvoiceToCompanyLastSyncedDateTime, so the value stored here is the one read
         /// back on the next run.
         /// </summary>
-        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
-        {
+        protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp) =>
             syncCacheTimeConfig.WordPressInvoiceToCompanyLastSyncedDateTime = timestamp;
-        }
 
-        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
-        {
-            return syncCacheTimeConfig.WordPressInvoiceToCompanyLastSyncedDateTime;
-        }
+        protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig) =>
+            syncCacheTimeConfig.WordPressInvoiceToCompanyLastSyncedDateTime;
 
         /// <summary>
         /// Takes the form id from WordPressConfig.InvoiceToCompanyFormId.
         /// </summary>
-        protected override int GetFormId(WordPressConfig wordPressConfig)
-        {
-            return wordPressConfig.InvoiceToCompanyFormId;
-        }
+        protected override int GetFormId(WordPressConfig wordPressConfig) =>
+            wordPressConfig.InvoiceToCompanyFormId;
 
         
         #endregion
